The task type tests wrap one native item twice, once read-only and once writable, but the read-only wrapper is only checked for refusing an assignment. Nothing pins down that a refused assignment leaves the item untouched, or that a status set through the writable wrapper can be read through the other. Cover both, so a wrapper that keeps its own state is caught.

The present setup allocates one zero-filled LcTlSimulationTaskTypeItem and wraps it twice through SimulationTaskType.InternalFactory: seen has external ownership and taskType has wrapper ownership. Right after that, seen is used for one thing, an assignment to StartStatus that must throw InvalidOperationException. The point of having two wrappers over one address is that they share state, and an exception alone says nothing about that. A setter that wrote the status first and complained afterwards would pass this check, and so would a writable wrapper that kept the assigned status in a managed field and never touched the native item.

I want a separate test rather than more assertions in the existing one. That test is about a status being taken by value, and its built status is shared between the refused and the accepted assignment, so mixing in cross-wrapper reads would blur what a failure means. A second test needs the same allocation and the same two factory calls, though, and copying that block with its reused init variable is awkward. So I move the allocation and the wrapping into two small private helpers beside the existing ones, and let both tests use them. The existing test keeps the same item, the same ownerships and the same order of wrapping.

With values, the sequence is this. The item starts zero-filled, and assigning a status named "Construct" through seen throws. Today the check stops there; the new test goes on to read StartStatus through taskType and expects an empty appearance name, so a write that slipped in before the exception would show up as "Construct". Then the same kind of status is assigned through taskType and read through seen, where "Construct" is expected. A wrapper that held the value on the managed side would give an empty name at that point. EndStatus read through seen must still be empty, which catches a setter that writes to the wrong place in the item.

Lifetime needs some care. The wrapper with wrapper ownership probably releases the native memory when it is finalized, and in the new test the last reads go through seen, which does not own anything. Once taskType has no further use, the collector is free to finalize it while seen is still reading the item. I therefore end the test with GC.KeepAlive on taskType, so the memory stays valid through the final assertion. The existing test needs no such line for its use of seen, because taskType is wrapped before the refused assignment and is probably still used after it.

I read each status afresh at the moment of the assertion instead of holding on to an earlier one, so the test does not depend on whether the getter hands out a live view or a copy. I also leave the overrun status out of this test: the start and end statuses are enough to show both that the item is shared and that a write stays where it belongs.

@@ -16,6 +16,19 @@
         private static TimelinerDataSourceField Field(string id, string name)
         {
             return TimelinerDataSourceField.InternalCreator((IntPtr)LcTlField.New(id, name), NativeHandleOwnership.eEXTERNAL, null);
+        }
+
+        private static LcTlSimulationTaskTypeItem* ZeroedTaskTypeItem()
+        {
+            var item = (LcTlSimulationTaskTypeItem*)Marshal.AllocHGlobal(sizeof(LcTlSimulationTaskTypeItem));
+            *item = default(LcTlSimulationTaskTypeItem);
+            return item;
+        }
+
+        private static SimulationTaskType WrapTaskType(LcTlSimulationTaskTypeItem* item, NativeHandleOwnership ownership)
+        {
+            var init = new NativeHandleInit(item, ownership, null);
+            return (SimulationTaskType)SimulationTaskType.InternalFactory(ref init);
         }
 
         private static SimulationStatus Status(string appearance)
@@ -79,16 +92,32 @@
         }
 
         [Fact]
+        public void OnlyAnAcceptedStatusShowsThroughBothTaskTypeWrappers()
+        {
+            var item = ZeroedTaskTypeItem();
+            var seen = WrapTaskType(item, NativeHandleOwnership.eEXTERNAL);
+            var taskType = WrapTaskType(item, NativeHandleOwnership.eWRAPPER);
+
+            // The refused assignment leaves the shared item as it was.
+            Assert.Throws<InvalidOperationException>(() => seen.StartStatus = Status("Construct"));
+            Assert.Equal(string.Empty, taskType.StartStatus.SimulationAppearanceName);
+
+            // The accepted one lands in the item itself, and only in its start status.
+            taskType.StartStatus = Status("Construct");
+            Assert.Equal("Construct", seen.StartStatus.SimulationAppearanceName);
+            Assert.Equal(string.Empty, seen.EndStatus.SimulationAppearanceName);
+            // The owning wrapper has to outlive the reads through the other one.
+            GC.KeepAlive(taskType);
+        }
+
+        [Fact]
         public void ATaskTypeTakesAStatusByValueWhereItIsWritable()
         {
             // One zero-filled unmanaged item is wrapped twice. The wrapper with external ownership
             // refuses to set statuses, and the one with wrapper ownership accepts them.
-            var item = (LcTlSimulationTaskTypeItem*)Marshal.AllocHGlobal(sizeof(LcTlSimulationTaskTypeItem));
-            *item = default(LcTlSimulationTaskTypeItem);
-            var init = new NativeHandleInit(item, NativeHandleOwnership.eEXTERNAL, null);
-            var seen = (SimulationTaskType)SimulationTaskType.InternalFactory(ref init);
-            init = new NativeHandleInit(item, NativeHandleOwnership.eWRAPPER, null);
-            var taskType = (SimulationTaskType)SimulationTaskType.InternalFactory(ref init);
+            var item = ZeroedTaskTypeItem();
+            var seen = WrapTaskType(item, NativeHandleOwnership.eEXTERNAL);
+            var taskType = WrapTaskType(item, NativeHandleOwnership.eWRAPPER);
 
             var built = Status("Construct");
             Assert.Throws<InvalidOperationException>(() => seen.StartStatus = built);
